The consistency check that runs before a perpendicular rebar group is updated from ISM repeats the same rejection routine four times. Each rejection writes a debug log, records an error message keyed by the Tekla rebar GUID, adds a mapping message for the user and returns false, and each time this is copied out in full with the texts typed inline. The start-point and end-point line checks are also two identical blocks. Please make the rejection handling a single shared path. Every text, message order, GUID and result must stay exactly as it is today.

AreValidUpdate compares each bar of the new ISM group, from index 1 on, with bar 0. There are four rejections: a different material Id or T axis, a different runtime type, a start point off the reference line, and an end point off the reference line. Each rejection has the same body. It calls Logger.Debug with a text, reads newPerpendicularRebar.Rebar.Identifier.GUID into a local, passes a ConversionMessageInfo for REBAR and UPDATE to ConversionMessageCenter.AddErrorMessage, and then builds "updates for TS rebar " plus the GUID plus " are not valid: " plus a reason for AddRebarMappingMessage. Then it returns false.

This leaves about forty lines of near-identical code, and the comment above the first rejection has to explain that all the others follow the same pattern. The copies also handle the GUID awkwardly. Each stores it in a local named GUID and uses that local for the error message, but for the mapping message it walks newPerpendicularRebar.Rebar.Identifier.GUID a second time. Any future fix to one copy, such as a change to the message prefix or the use case, would have to be made four times.

I plan one private static helper that takes the new bean and the three texts (the debug text, the error text and the reason appended to the mapping message) and does what the copies do now: it logs the debug text, records the error message with the GUID string, records the mapping message with the same prefix and suffix, and returns false. Returning false lets each call site write return RejectUpdate(...) directly. Keeping the early exit means the loop still stops at the first failing bar, as it does today.

The texts are not uniform, so the helper cannot take a single string. In the material and T axis rejection, the debug text says "group of rebars", the error text says "materials and sizes of group of bars", and the mapping reason says "materials or sizes of group of bars". These three differ, and callers or users may already match on them. For that rejection I pass all three explicitly. The type and line rejections use one sentence for all three outputs. For those I add an overload with a single message that forwards it three times, so the call sites stay one line without repeating the literal.

The two line checks differ only in that one measures LayoutPath.StartPoint and the other LayoutPath.EndPoint against oldTsLineAxis. Both use the 0.001 threshold and both emit "the rebars that compose the group are not on the same line". I join them into one condition with a short-circuit or. Today the end-point block is reached only when the start-point block did not return, so the end point is measured only when the start point passes. The or keeps exactly that order, and it still emits one set of messages and returns false. The comment above these checks says the end point is "checked separately below", which stops being true, so I rewrite it to describe the combined test.

I considered a larger restructuring, such as collecting a list of rule and message pairs and looping over them. The four conditions have different shapes, though: one is a compound material and axis test, one compares GetType, and two measure distances. A table of delegates would obscure them more than the plain ifs do. Folding only the repeated reporting into a helper keeps each condition readable in place.

The GUID is read once inside the helper and formatted with ToString in both messages. Today the error message uses GUID.ToString() from the local and the mapping message calls Identifier.GUID.ToString() again on the same object. Both produce the same string, so one read changes nothing visible. The Guid type no longer needs a local at the call sites. The System import stays because other code in the file probably still relies on it, and I leave the imports alone.

Consider a group of three bars where bar 1 has material Id 7 and bar 0 has Id 5. Today the first block fires for i equal to 1. It logs "materials and sizes of group of rebars are not the same", records the error "materials and sizes of group of bars are not the same" for the GUID, adds "updates for TS rebar <guid> are not valid: materials or sizes of group of bars are not the same" and returns false. With the helper and the three-text call, the same three strings go to the same three sinks in the same order, and the result is again false.

Now take a bar whose start point lies on the reference line but whose end point is 5 away from it. Today the start check passes, the end check fires, and "the rebars that compose the group are not on the same line" appears three times before false is returned. With the combined condition, the left operand is false, the right operand is evaluated and is true, and the helper emits the same single line text to the debug log, the error message and the mapping reason, then returns false. A bar with both ends off the line still produces one set of messages, because today the start check already returned.

Nothing else changes in behaviour. The count comparison and the empty-list guard at the top stay as they are. The loop bounds stay as they are, and a group of one bar still passes without checks. The final return true is untouched, though the comment above it mentions "all four checks". That count is still accurate for material and axis, type, start and end, but I reword it to name them so the merged line check does not read like a missing case. The call in RebarMapper that tests AreValidUpdate before ApplyUpdateOnPerpendicularRebar keeps receiving the same boolean for every input.

Edge cases worth noting: newPerpendicularRebar.Rebar is dereferenced inside the helper at the same point in the flow where the inline code dereferenced it, so a null Rebar would throw the same NullReferenceException as before. The helper is private and static like its neighbours, and it sits next to AreValidUpdate in the update region, so no caller outside the partial class sees a new name.

A test should pin down the observable output for each rejection. For a material mismatch it should check the exact debug, error and mapping strings, including the "rebars" and "bars" and the "and" and "or" differences. For a type mismatch and for a line mismatch it should check the single repeated text. It should also check that a bar failing only at its end point produces exactly one error message and one mapping message, and that a consistent group still returns true with no messages recorded.

@@ -72,58 +72,63 @@
                     (oldIsmTAxis != ismTAxis && (oldIsmTAxis == null || ismTAxis == null ||
                      Distance.PointToPoint(PointMapper.IsmToTs(oldIsmTAxis, 1000), PointMapper.IsmToTs(ismTAxis, 1000)) > 0.001)))
                 {
-                    // Every rejection below follows the same pattern: a debug log, an error
-                    // message keyed by the Tekla GUID, a mapping message for the user, then false.
-                    Logger.Debug("materials and sizes of group of rebars are not the same");
-
-                    Guid GUID = newPerpendicularRebar.Rebar.Identifier.GUID;
-                    ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(GUID.ToString(), ConversionMessageObjectType.REBAR, ConversionMessageUseCase.UPDATE, "materials and sizes of group of bars are not the same"));
-                    ConversionMessageCenter.AddRebarMappingMessage("updates for TS rebar " + newPerpendicularRebar.Rebar.Identifier.GUID.ToString() + " are not valid: materials or sizes of group of bars are not the same");
-
-                    return false;
+                    // The debug, error and mapping texts of this rejection differ slightly, so all
+                    // three are passed; the later rejections use one text for all of them.
+                    return RejectUpdate(newPerpendicularRebar,
+                        "materials and sizes of group of rebars are not the same",
+                        "materials and sizes of group of bars are not the same",
+                        "materials or sizes of group of bars are not the same");
                 }
 
                 // Compares exact runtime types, so two bars of different ISM shape classes cannot
                 // form one group.
                 if (oldIsmPerpendicularRebarSample.GetType() != newIsmRebars[i].GetType())
                 {
-                    Logger.Debug("the rebars that compose the group are not of the same type");
-
-                    Guid GUID = newPerpendicularRebar.Rebar.Identifier.GUID;
-                    ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(GUID.ToString(), ConversionMessageObjectType.REBAR, ConversionMessageUseCase.UPDATE, "the rebars that compose the group are not of the same type"));
-                    ConversionMessageCenter.AddRebarMappingMessage("updates for TS rebar " + newPerpendicularRebar.Rebar.Identifier.GUID.ToString() + " are not valid: the rebars that compose the group are not of the same type");
-
-                    return false;
-                }
-
-                // The start point must lie within 0.001 of the reference line; the end point is
-                // checked separately below, so both ends of every bar must be collinear with bar
-                // 0.
-                if (Distance.PointToLine(PointMapper.IsmToTs(newIsmRebars[i].LayoutPath.StartPoint, 1000), oldTsLineAxis) > 0.001)
-                {
-                    Logger.Debug("the rebars that compose the group are not on the same line");
-
-                    Guid GUID = newPerpendicularRebar.Rebar.Identifier.GUID;
-                    ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(GUID.ToString(), ConversionMessageObjectType.REBAR, ConversionMessageUseCase.UPDATE, "the rebars that compose the group are not on the same line"));
-                    ConversionMessageCenter.AddRebarMappingMessage("updates for TS rebar " + newPerpendicularRebar.Rebar.Identifier.GUID.ToString() + " are not valid: the rebars that compose the group are not on the same line");
-
-                    return false;
-                }
-
-                if (Distance.PointToLine(PointMapper.IsmToTs(newIsmRebars[i].LayoutPath.EndPoint, 1000), oldTsLineAxis) > 0.001)
-                {
-                    Logger.Debug("the rebars that compose the group are not on the same line");
-
-                    Guid GUID = newPerpendicularRebar.Rebar.Identifier.GUID;
-                    ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(GUID.ToString(), ConversionMessageObjectType.REBAR, ConversionMessageUseCase.UPDATE, "the rebars that compose the group are not on the same line"));
-                    ConversionMessageCenter.AddRebarMappingMessage("updates for TS rebar " + newPerpendicularRebar.Rebar.Identifier.GUID.ToString() + " are not valid: the rebars that compose the group are not on the same line");
-
-                    return false;
-                }
-            }
-
-            // Reached only when every bar from 1 to Count-1 passed all four checks.
+                    return RejectUpdate(newPerpendicularRebar, "the rebars that compose the group are not of the same type");
+                }
+
+                // Both the start and the end point must lie within 0.001 of the reference line, so
+                // both ends of every bar must be collinear with bar 0; the end point is measured
+                // only when the start point passes, and one failure gives one set of messages.
+                if (Distance.PointToLine(PointMapper.IsmToTs(newIsmRebars[i].LayoutPath.StartPoint, 1000), oldTsLineAxis) > 0.001 ||
+                    Distance.PointToLine(PointMapper.IsmToTs(newIsmRebars[i].LayoutPath.EndPoint, 1000), oldTsLineAxis) > 0.001)
+                {
+                    return RejectUpdate(newPerpendicularRebar, "the rebars that compose the group are not on the same line");
+                }
+            }
+
+            // Reached only when every bar from 1 to Count-1 passed the material and T axis, type,
+            // start point and end point checks.
             return true;
+        }
+
+        /// <summary>
+        /// reports a rejected update of a group of perpendicular rebars: a debug log, an error message keyed by the Tekla GUID
+        /// and a mapping message for the user
+        /// </summary>
+        /// <param name="newPerpendicularRebar">instance of PerpendicularRebarBean, new version of perpendicular rebar bean whose update is rejected</param>
+        /// <param name="debugMessage">text written to the debug log</param>
+        /// <param name="errorMessage">text of the error message</param>
+        /// <param name="mappingReason">reason appended to the mapping message after "are not valid: "</param>
+        /// <returns>always false, so that the caller can return it directly</returns>
+        private static bool RejectUpdate(PerpendicularRebarBean newPerpendicularRebar, string debugMessage, string errorMessage, string mappingReason)
+        {
+            Logger.Debug(debugMessage);
+
+            string GUID = newPerpendicularRebar.Rebar.Identifier.GUID.ToString();
+            ConversionMessageCenter.AddErrorMessage(new ConversionMessageInfo(GUID, ConversionMessageObjectType.REBAR, ConversionMessageUseCase.UPDATE, errorMessage));
+            ConversionMessageCenter.AddRebarMappingMessage("updates for TS rebar " + GUID + " are not valid: " + mappingReason);
+
+            return false;
+        }
+
+        /// <summary>
+        /// reports a rejected update whose debug, error and mapping texts are the same message
+        /// </summary>
+        /// <returns>always false, so that the caller can return it directly</returns>
+        private static bool RejectUpdate(PerpendicularRebarBean newPerpendicularRebar, string message)
+        {
+            return RejectUpdate(newPerpendicularRebar, message, message, message);
         }
         /// <summary>
         /// applies on PerpendicularRebarBean the common changes when a update from ISM occurs
